The flow meshes laid over the board can't be turned off. Once an entity's visual has been tiled, its mesh stays until the entity is tiled again or removed, so a crowded board can't be read without the flow on top, and the cables can't be viewed on their own. Let game code choose which flow meshes are shown, separately for consumers, producers and cables, and read the current choice back. Everything is shown by default, as now. Tiling done while a kind is hidden must not be lost: showing that kind again must bring up the latest mesh.

AutoTile is the one place in these lines that decides what a flow visual looks like. It finds the entity at the coordinate, finds its visual in vizItems, and hands SetMeshData an index, a mesh name and a rotation. After that the manager forgets the choice. Nothing here records which index an entity was given, and nothing lets a caller say that a mesh should be withheld for a while.

That missing memory is the real obstacle. A caller can already blank one visual by tiling it with index 0, since that passes "NoMesh". But doing so overwrites the only thing that knew the proper index, so the caller would have to work the tiling out again to bring the mesh back. Hiding a whole kind that way would mean visiting every coordinate twice and recomputing in between.

So I want the manager to keep two things: the last index accepted for each entity, in meshIndices, and the set of kinds currently shown. What a visual displays then follows from both. When the shown set changes, the manager walks its own visuals and reapplies the remembered index to those whose kind has changed. When AutoTile runs, it stores the index first and then applies it under the same rule.

For the hiding itself I use what the file already does for index 0, which is SetMeshData with 0, "NoMesh" and 0f. The obvious alternative is to deactivate the visual's GameObject, but these objects belong to the pool, and the pool probably has its own view of what an inactive object means. Switching off a renderer would depend on how PowerVizItem draws itself. The "NoMesh" route is a state every visual can already be in today, so nothing downstream meets anything new.

The choice is a flags enum, FlowKinds, with Consumers, Producers and Cables, plus None and All. A single on/off switch would be shorter, but it couldn't show the cables alone, and that view is the more useful one on a busy board. It is nested in PowerVizManager because it only means something together with this class. The ShownKinds property reads and sets the choice, and its setter masks the value with All, so stray bits neither get stored nor count as a change.

Take a cable tiled with index 6. Under the present lines AutoTile calls SetMeshData(6, "FlowTurn", 0f), and that mesh stays. Under the new lines the same call reaches the visual, because everything is shown by default, and 6 is remembered as well. If ShownKinds then becomes Consumers | Producers, the cable bit differs from before, the cable is visited, and its visual receives SetMeshData(0, "NoMesh", 0f).

Now suppose the player extends the line while cables are hidden, and the same cable is tiled with 12. Today the call would put FlowTurn at 90 degrees on screen at once. With cables hidden, the new lines store 12 over 6 and pass "NoMesh" again. Setting ShownKinds back to All visits the cable and calls SetMeshData(12, "FlowTurn", 90f). The earlier 6 never reappears, which is the point of storing the index before deciding what to display.

Indices outside the table need care, because today 16 simply changes nothing. I check the table for the key before storing anything, so 16 neither replaces the remembered index nor touches the visual. Index 0 passes that check because the table holds an entry for it, and ApplyMesh then sends it to "NoMesh" without reading the entry. The comment above that entry says AutoTile handles 0 before reading the table, which stops being accurate, so it has to be reworded.

An entity that has a visual but has never been tiled has no remembered index. I leave such a visual alone when the shown kinds change, since there is no index to reapply later and blanking it would be a one-way step. Whether Initialise gives a fresh visual a mesh of its own still has to be checked; if it does, that mesh stays until the first tiling. From that first AutoTile call onwards the entity follows the setting like any other.

GetKind tests for consumer, then producer, then cable, and returns None for any other circuit entity. I treat None as always shown, because a caller has no flag with which to ask for such an entity, and hiding it under every setting short of All would be surprising. The setter never visits it either, as None shares no bit with whatever changed.

Removal has to forget the index along with the vizItems entry. Otherwise meshIndices would hold on to entities that have left the board, and an entity placed again later would inherit an index from its previous position. Placement needs no matching step: a new entity starts without an index, and its first tiling goes through the same rule, so a cable tiled while cables are hidden never flashes up.

The setting itself outlives entities. It is a field on the manager, so cables hidden now stay hidden for cables placed afterwards, until someone changes it. The header says visuals are refreshed on every level update, and I leave that alone, so a hidden visual goes on being refreshed. One consequence to keep in mind is that anything reading the mesh index back from a visual sees 0 while its kind is hidden; with the default of All, that doesn't arise.

Existing callers need no change. GameBehaviour builds the manager from its transform and stores it in modules.powerViz, and LineManager holds a reference to it; the constructor and AutoTile keep their signatures. With All in force, each index in the table produces the same SetMeshData arguments as before. Because both dictionaries exist from the constructor, the setting can also be changed before any entity has a visual, in which case the walk simply finds nothing.

A test should pin down the round trip: tile a cable with 6, hide cables, tile it with 12, show them, and expect FlowTurn at 90 degrees. It should also check that hiding cables leaves a tiled producer untouched, that tiling with 16 while hidden keeps the earlier index, that index 0 still gives "NoMesh" after a hide and show, and that an entity removed and placed again starts without its old mesh. Assigning the value already in force should make no SetMeshData calls at all.

@@ -3,7 +3,8 @@
  * placed, despawned when it is removed and refreshed on every level update. The entity and its
  * visual are linked both ways, through the vizItems map and the entity's vizItem field, and both
  * links are cleared together on removal. AutoTile picks a flow mesh and rotation for an entity's
- * visual from a fixed table of sixteen mesh indices. OnSetupComplete must run before any placement
+ * visual from a fixed table of sixteen mesh indices, and ShownKinds selects the kinds of entity
+ * whose picked meshes are displayed. OnSetupComplete must run before any placement
  * or level load, because it creates the pool and stores the entity and level managers the handlers
  * use.
  */
@@ -37,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of circuit entity whose flow meshes can be shown or hidden through ShownKinds.
+        /// </summary>
+        [System.Flags]
+        public enum FlowKinds
+        {
+            None = 0,
+            Consumers = 1,
+            Producers = 2,
+            Cables = 4,
+            All = Consumers | Producers | Cables
+        }
+
         private Transform parent;
         /// <summary>
         /// Maps mesh index to mesh name and rotation. It is filled once in the constructor with
@@ -47,6 +61,15 @@
         /// Maps each entity to its visual; the reverse link is the entity's vizItem field.
         /// </summary>
         private Dictionary<ICircuitEntityBehaviour, PowerVizItem> vizItems;
+        /// <summary>
+        /// Maps each entity to the last mesh index AutoTile accepted for it, also while its mesh is
+        /// hidden. Entities that were never tiled have no entry.
+        /// </summary>
+        private Dictionary<ICircuitEntityBehaviour, int> meshIndices;
+        /// <summary>
+        /// Backs ShownKinds; every kind is shown until a caller changes it.
+        /// </summary>
+        private FlowKinds shownKinds = FlowKinds.All;
         private ObjectPool<GameObject> pool;
         /// <summary>
         /// Reused by Update, which clears and refills it each frame.
@@ -74,12 +97,13 @@
                                     .gameObject;
 
             vizItems = new Dictionary<ICircuitEntityBehaviour, PowerVizItem>(100);
+            meshIndices = new Dictionary<ICircuitEntityBehaviour, int>(100);
             entities = new List<ICircuitEntityBehaviour>(300);
 
             meshRotationIndex = new Dictionary<int, MeshRotation>();
 
-            // Index 0 is stored with an empty name, but AutoTile handles it before reading the
-            // table.
+            // Index 0 is stored so that AutoTile accepts it, but ApplyMesh passes "NoMesh" for it
+            // and never reads its entry.
             AddIndex(0, string.Empty, 0f); // Empty
             AddIndex(5, "FlowFull", 0f);
             AddIndex(10, "FlowFull", 90f);
@@ -201,6 +225,8 @@
                 pool.Despawn(viz.gameObject);
                 viz.Reset();
                 vizItems.Remove(circuitEntity);
+                // An entity that is placed again must not inherit the mesh of its old position.
+                meshIndices.Remove(circuitEntity);
                 viz.entity = null;
                 circuitEntity.vizItem = null;
             }
@@ -242,6 +268,8 @@
         /// Does nothing if no entity stands at the coordinate or the entity has no visual. Index 0
         /// passes "NoMesh" instead of the table entry, and an index outside the table, such as 16,
         /// changes nothing. For example, 6 gives FlowTurn at 0 degrees and 12 gives FlowTurn at 90.
+        /// While the entity's kind is hidden the index is only remembered, and the mesh appears
+        /// once ShownKinds includes that kind again.
         /// </summary>
         public void AutoTile(Zalvivo.Sim.Point entityCoord, int meshIndex)
         {
@@ -251,18 +279,80 @@
             if (!entityMan.GetEntityOnBoardAt(entityCoord, out circuitEntity)) return;
             if (!vizItems.TryGetValue(circuitEntity, out viz)) return;
 
-            if (meshIndex == 0)
-            {
-                viz.SetMeshData(meshIndex, "NoMesh", 0f);
+            if (!meshRotationIndex.ContainsKey(meshIndex)) return;
+
+            meshIndices[circuitEntity] = meshIndex;
+            ApplyMesh(circuitEntity, viz, meshIndex);
+        }
+
+        /// <summary>
+        /// The kinds of entity whose flow meshes are displayed. Setting it updates the tiled
+        /// visuals of every kind that changed: hidden ones get "NoMesh", shown ones get the last
+        /// mesh AutoTile picked for them. Visuals that were never tiled are left as they are. The
+        /// setting also holds for entities placed later.
+        /// </summary>
+        public FlowKinds ShownKinds
+        {
+            get { return shownKinds; }
+            set
+            {
+                FlowKinds kinds = value & FlowKinds.All;
+                FlowKinds changed = shownKinds ^ kinds;
+
+                if (changed == FlowKinds.None) return;
+
+                shownKinds = kinds;
+
+                foreach (KeyValuePair<ICircuitEntityBehaviour, PowerVizItem> pair in vizItems)
+                {
+                    if ((GetKind(pair.Key) & changed) == FlowKinds.None) continue;
+
+                    int meshIndex;
+
+                    if (meshIndices.TryGetValue(pair.Key, out meshIndex))
+                    {
+                        ApplyMesh(pair.Key, pair.Value, meshIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the visual the table entry for the index, or "NoMesh" if the index is 0 or the
+        /// entity's kind is hidden. The index must be in the table.
+        /// </summary>
+        private void ApplyMesh(ICircuitEntityBehaviour circuitEntity, PowerVizItem viz, int meshIndex)
+        {
+            if (meshIndex == 0 || !IsShown(circuitEntity))
+            {
+                viz.SetMeshData(0, "NoMesh", 0f);
                 return;
             }
 
-            MeshRotation config = null;
-
-            if (meshRotationIndex.TryGetValue(meshIndex, out config))
-            {
-                viz.SetMeshData(meshIndex, config.meshName, config.rotation);
-            }
+            MeshRotation config = meshRotationIndex[meshIndex];
+            viz.SetMeshData(meshIndex, config.meshName, config.rotation);
+        }
+
+        /// <summary>
+        /// Entities of no known kind cannot be selected by a caller, so they are always shown.
+        /// </summary>
+        private bool IsShown(ICircuitEntityBehaviour circuitEntity)
+        {
+            FlowKinds kind = GetKind(circuitEntity);
+
+            return kind == FlowKinds.None || (shownKinds & kind) != FlowKinds.None;
+        }
+
+        /// <summary>
+        /// Tests for consumer, then producer, then cable, and gives None for anything else.
+        /// </summary>
+        private FlowKinds GetKind(ICircuitEntityBehaviour circuitEntity)
+        {
+            if (circuitEntity is ConsumerBehaviour) return FlowKinds.Consumers;
+            if (circuitEntity is ProducerBehaviour) return FlowKinds.Producers;
+            if (circuitEntity is CableBehaviour) return FlowKinds.Cables;
+
+            return FlowKinds.None;
         }
 
         /// <summary>
